A request without a branch number gets its database placed directly in the customer's folder, but the list of built databases only looks inside branch folders. Such a customer is therefore missing from that list and from the bulk zipping that relies on it, although the database is on disk. Customer-wide databases should be listed and zipped with the others, carrying an empty branch number. It should also be possible to ask for the built database of a single request, treating a missing branch number like an empty one, without creating folders. Existing paths must not change.

GetDBPath1 and GetDBPath disagree about where a database can live. GetDBPath1 combines the root with req.CustId ?? "" and req.BranchNo ?? "", so it openly accepts a request with no branch. Path.Combine skips an empty segment, and the file then belongs straight in the customer folder. GetDBPath goes through the customer folders and then their sub-folders, and checks for the file only inside those sub-folders. A database one level higher is never tested for.

Take CustId "1001" with BranchNo "02". The path is root\1001\02\merchantassistant.db, and the listing returns it with both identifiers. Now take CustId "1001" with BranchNo "". The path is root\1001\merchantassistant.db. If that is the only database on disk, the listing returns nothing at all, because 1001 has no sub-folder to visit. With the new lines the same disk gives one entry: CustId "1001", BranchNo "" and that path.

The gap spreads to zipping, since GetZipedDBPath is simply GetDBPath().Select(Zip).ToList(). A customer-wide database can be zipped when its own request asks for it, but the bulk run passes over it silently. Nothing in Zip needs to change: it appends ".zip" to whatever DBPath it receives, so the zipped copy of a customer-wide database lands beside it in the customer folder. Correcting the listing corrects the bulk zipping too.

I could instead give branchless requests a reserved sub-folder, so that every database sits at the same depth. That would move the expected location of files that may already exist, and it would need a folder name that no real branch can use. GetDBPath1 already defines a workable place, so the listing should learn to read it. Refusing a request without a branch is no better, because the ?? "" shows that the case is meant to work.

The underlying trouble is that the layout is spelled out twice, once when a path is made and once when paths are discovered. I want a single private helper, Locate, to turn a customer and branch into a model with its path, and both sides to use it. GetDBPath1 then only creates the directory of the path it gets back. For "1001" and "02" the segments joined are the same as before, and the returned model still carries the request's own CustId and BranchNo, including a null if that is what was passed.

In the listing I check the customer folder first and then its branches. The existing entries keep their order relative to each other, and a customer-wide entry appears just ahead of that customer's branches. A customer with only branch databases yields exactly the entries it yields today, because the existence check still decides what is added. An empty customer folder still yields nothing.

The branch number on a customer-wide entry has to be either null or empty, since a folder on disk cannot say which the request used. I choose empty, which agrees with the path rule. The GetDB business class filters the listing by equality on both CustId and BranchNo, so a request with "" begins to match there, while one with null still does not. That is a reason to offer a lookup that works from the request itself.

FindDBPath fills that role. It locates the path under the same rule as GetDBPath1 and returns the model only if the file exists, otherwise null. A null and an empty branch number both lead to root\1001\merchantassistant.db, so they get the same answer. It also avoids a side effect: GetDBPath1 creates the folder on every call, which suits building a database but not asking whether one is there. Moving the GetDB code over to it is a separate step, and until then null requests there behave as they do now.

One ambiguity remains. A request with an empty CustId and BranchNo "02" resolves to root\02\merchantassistant.db, and the listing would report that as customer "02" with no branch. The path alone cannot tell the two apart, and GetDBPath1 already gives both requests the same file, so I am not introducing the collision. A request without a customer is probably not legitimate anyway. What does need checking is the bulk upload: it will now receive entries with an empty BranchNo, and however it forms its target name should cope with that.

Tests should use a temporary root. One should place a database for "1001" with an empty branch beside one for branch "02", and expect both in the listing with the right identifiers and paths. Another should cover a customer whose folder has no branches at all, which is the case lost today. For the lookup, I would pin that null and "" find the same file, that an unbuilt request returns null, and that the customer's folder has not come into being afterwards. A bulk zip over a customer-wide database should return a path ending in merchantassistant.db.zip in the customer folder.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Where the mobile SQLite database of each customer and branch lives:
     /// {base directory}\AppDBFile\{CustId}\{BranchNo}\merchantassistant.db, and its zipped copy
-    /// (merchantassistant.db.zip, the name the upload stores it under) beside it.
+    /// (merchantassistant.db.zip, the name the upload stores it under) beside it. A database built
+    /// without a branch number is customer-wide and lives one level up, straight in the {CustId}
+    /// folder.
     /// </summary>
     public class AbsAppDBFilePathDI
     {
@@ -30,18 +32,29 @@
         }
 
         /// <summary>
-        /// Database path for the request's customer and branch; the folder is created when
-        /// missing.
+        /// Database path for the request's customer and branch, or for the customer as a whole
+        /// when the request has no branch number; the folder is created when missing.
         /// </summary>
         public DBPathModel GetDBPath1(ConStructAppDBParm req)
         {
-            string dir = Path.Combine(RootPath, req.CustId ?? "", req.BranchNo ?? "");
-            Directory.CreateDirectory(dir);
-            return new DBPathModel() { CustId = req.CustId, BranchNo = req.BranchNo, DBPath = Path.Combine(dir, DBFileName) };
+            DBPathModel db = Locate(req.CustId, req.BranchNo);
+            Directory.CreateDirectory(Path.GetDirectoryName(db.DBPath));
+            return db;
         }
 
         /// <summary>
-        /// Every database that has been built, one per customer and branch folder.
+        /// The request's database if it has been built, otherwise null. A missing branch number
+        /// counts as an empty one, and no folder is created.
+        /// </summary>
+        public DBPathModel FindDBPath(ConStructAppDBParm req)
+        {
+            DBPathModel db = Locate(req.CustId, req.BranchNo);
+            return File.Exists(db.DBPath) ? db : null;
+        }
+
+        /// <summary>
+        /// Every database that has been built: for each customer the customer-wide one, if any,
+        /// followed by one per branch folder. A customer-wide database has an empty BranchNo.
         /// </summary>
         public List<DBPathModel> GetDBPath()
         {
@@ -52,13 +65,11 @@
             }
             foreach (var custDir in Directory.GetDirectories(RootPath))
             {
+                string custId = Path.GetFileName(custDir);
+                AddIfBuilt(list, Locate(custId, ""));
                 foreach (var branchDir in Directory.GetDirectories(custDir))
                 {
-                    string file = Path.Combine(branchDir, DBFileName);
-                    if (File.Exists(file))
-                    {
-                        list.Add(new DBPathModel() { CustId = Path.GetFileName(custDir), BranchNo = Path.GetFileName(branchDir), DBPath = file });
-                    }
+                    AddIfBuilt(list, Locate(custId, Path.GetFileName(branchDir)));
                 }
             }
             return list;
@@ -73,11 +84,30 @@
         }
 
         /// <summary>
-        /// Zips every built database and returns the zip files' paths.
+        /// Zips every built database, customer-wide ones included, and returns the zip files'
+        /// paths.
         /// </summary>
         public List<DBPathModel> GetZipedDBPath()
         {
             return GetDBPath().Select(Zip).ToList();
+        }
+
+        /// <summary>
+        /// The one place that knows the folder layout; an empty branch number leaves out the
+        /// branch folder. Touches nothing on disk.
+        /// </summary>
+        private DBPathModel Locate(string custId, string branchNo)
+        {
+            string file = Path.Combine(RootPath, custId ?? "", branchNo ?? "", DBFileName);
+            return new DBPathModel() { CustId = custId, BranchNo = branchNo, DBPath = file };
+        }
+
+        private static void AddIfBuilt(List<DBPathModel> list, DBPathModel db)
+        {
+            if (File.Exists(db.DBPath))
+            {
+                list.Add(db);
+            }
         }
 
         private static DBPathModel Zip(DBPathModel db)
